Putting [SerializableFactory] on a `record struct`, or on a type nested inside one, makes the generated part reopen it as a plain `record`. C# reads that as a record class, so the generated code does not compile. Reopen each declaration with the kind it was declared as.

SerializableFactory builds the bridge from the syntax chain, outermost first. For each containing declaration it writes `partial {d.Keyword.Text} {d.Identifier.Text}{d.TypeParameterList}`, and it passes `declaration.Keyword.Text` as the type's own keyword. For classes, structs and interfaces the keyword token is the whole kind. For a RecordDeclarationSyntax, though, `Keyword` is only the `record` token. The `struct` or `class` that may follow it lives in `ClassOrStructKeyword`. Take `partial record struct Point` carrying the attribute. Today it gives TypeKeyword "record", so the generated header is `partial record Point`. That declares a record class, which clashes with the user's record struct. A host written as `partial record struct Outer { partial class Inner }` fails the same way, through its containing-declaration string "partial record Outer".

I want a single place that decides the reopening keyword, and both the containing declarations and the type's own keyword should use it. Then the `declarations` header list, which reads `bridge.TypeKeyword`, follows without further work. The other option is to look at the symbol's TypeKind and IsRecord. But the chain is syntax, and the containing declarations already copy syntax as written: identifiers, type parameter lists. So reading `ClassOrStructKeyword` from the syntax fits better. Because I copy the text as written, an explicit `record class` comes out as "record class". That is equivalent to a bare `record`, and it mirrors the source.

A record with no second keyword has a token of kind None, and I check for that with `IsKind(SyntaxKind.None)`. So `partial record Foo` still gives "record", and classes, structs and interfaces keep exactly the keyword they give today. Here are some examples. Today `partial record struct Point` gives TypeKeyword "record"; afterwards it gives "record struct". The host `partial record struct Outer` gives "partial record Outer" today and "partial record struct Outer" afterwards. A `partial class Host` stays "class". The emitter probably only interpolates TypeKeyword after `partial`, so "partial record struct Point" is valid C# there.

Tests should cover a record struct as the attributed type, a record struct as a containing type, an explicit `record class`, and a bare `record`. Each should check the generated part compiles and that TypeKeyword and ContainingDeclarations hold the strings above. The hint name and the partial check are untouched.

@@ -196,8 +196,8 @@
         // N.Host+Nested becomes N_Host_Nested.g.cs.
         var bridge = new FactoryBridgeModel(
             type.ContainingNamespace.IsGlobalNamespace ? null : type.ContainingNamespace.ToDisplayString(),
-            new(chain.Take(chain.Length - 1).Select(static d => $"partial {d.Keyword.Text} {d.Identifier.Text}{d.TypeParameterList}").ToArray()),
-            declaration.Keyword.Text,
+            new(chain.Take(chain.Length - 1).Select(static d => $"partial {Keyword(d)} {d.Identifier.Text}{d.TypeParameterList}").ToArray()),
+            Keyword(declaration),
             type.Name,
             new(type.TypeParameters.Select(static p => p.Name).ToArray()),
             Identifier(MetadataName(type)) + ".g.cs");
@@ -349,6 +349,17 @@
 
     private static bool Same(ISymbol? left, ISymbol? right) => SymbolEqualityComparer.Default.Equals(left, right);
 
+    /// <summary>
+    /// The keyword that reopens a declaration in the generated part. A record's Keyword token is
+    /// only "record", and a bare record means a record class, so a record struct keeps its
+    /// struct keyword. An explicit record class is kept as written, and every other kind is its
+    /// Keyword token unchanged.
+    /// </summary>
+    private static string Keyword(TypeDeclarationSyntax declaration) =>
+        declaration is RecordDeclarationSyntax { ClassOrStructKeyword: var kind } && !kind.IsKind(SyntaxKind.None)
+            ? $"{declaration.Keyword.Text} {kind.Text}"
+            : declaration.Keyword.Text;
+
     private static string Name(ITypeSymbol type) => type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
 
     /// <summary>
